Dragging the hue or brightness slider in the settings panel hands every single value step to the view model, which then redoes its colour work each time. A quick drag produces a burst of steps that each trigger that work, and the panel can lag behind the mouse. Only the most recent hue and brightness values in a burst matter, so intermediate steps should be dropped. The final values must still be applied, including when the window is closed right after a drag, so the caller never reads stale colour settings.

Today `Hue_ValueChanged` and `Bright_ValueChanged` check `IsLoaded` and then call `_viewModel.HueValueChanged.Execute(e)` or `_viewModel.BrightValueChanged.Execute(e)` straight away. A WPF slider raises `ValueChanged` for each change of `Value`. While the thumb is being dragged that can happen on every mouse move, so the view model's colour handling runs once per step. The transparency sliders already avoid this: `_isTransparencyDragging` suppresses their per-step calls and the drag-completed command applies the result. The colour sliders have no such guard, so they are the hot path in this window.

I don't want to copy the transparency approach. That approach relies on dedicated drag-started and drag-completed commands on the view model. Hue and brightness have no such commands, and the user presumably wants to see the colour follow the thumb while dragging, not only after release. What fits is coalescing. Record the latest event for each slider, and let the dispatcher hand it on once it has caught up with input. Keep a pending `RoutedPropertyChangedEventArgs<double>` per slider and a single queued flag. The first change in a burst posts one `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. Later changes in the same burst only overwrite the pending args. Background sits below Input and Render, so a flood of mouse moves is processed first and then collapses into one view-model call per slider.

The flush method clears the queued flag and takes both pending args, nulling the fields before it executes the commands. It then executes hue first and brightness second, skipping whichever is null. Clearing the fields before calling out matters. If the view model's handler somehow causes another `ValueChanged`, for example by coercing the slider value through a binding, that change queues a fresh flush instead of being lost or recursing into the same one.

Closing the window is the case that needs care. `MainWindow` opens this window with `ShowDialog()` and presumably reads the settings as soon as that returns. A background-priority operation queued just before the close would run after the caller's code continues, so the last hue step could arrive too late. I override `OnClosed` to flush synchronously before calling the base. The flush is idempotent. If the already-posted operation runs later, it finds both fields null and does nothing. The `IsLoaded` check stays in the handlers, so binding-driven changes before load are still ignored, as the class summary says. The flush itself deliberately does not check `IsLoaded`, because after closing the window is no longer loaded but the pending value must still go through.

There are two behavioural differences to accept. First, the view model receives the most recent event args of a burst. If it reads `OldValue`, it sees only the last step's old value, not the value from before the burst. It probably uses `NewValue`, but I still have to check that. Second, if hue and brightness both change within one burst, they are executed hue then brightness, whatever order they actually came in. Each command presumably stores its own component and recomputes from both, so the end state is the same.

An example. Suppose the hue slider is dragged and steps 10, 11 and 12 arrive before the dispatcher drains its input queue. Today that is three `HueValueChanged.Execute` calls, with NewValue 10, 11 and 12. With coalescing, the first step posts the flush and the next two overwrite `_pendingHueChange`. The flush then executes once with NewValue 12 and OldValue 11. A single keyboard arrow press on the brightness slider still results in exactly one `BrightValueChanged.Execute`, just slightly later than before.

Second example: the user drags brightness to 80 and closes the dialog before any background work runs. The old code would already have executed every step. The new code has 80 pending, and `OnClosed` delivers it before `ShowDialog` returns to the caller, so the caller sees 80 either way.

Supporting changes are small. I need `using System;` for `Action` and `EventArgs`, and `using System.Windows.Threading;` for `DispatcherPriority`. Three private fields go next to `_isTransparencyDragging`, and the class summary gets a sentence about the coalescing so it still describes how events reach the commands. No public names change. The constructor signature that `MainWindow` uses stays as it is, and the transparency and RGB text box handlers are untouched.

A test should run the window on a dispatcher and set the hue slider's value several times in a row without pumping. It should then assert that the command ran once, with the last NewValue, after the dispatcher is pumped to background priority. A second test should change brightness, close the window without pumping and assert that the command has already seen the final value. It should then pump the dispatcher and assert that no extra call follows.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using OMENOverlay.Models;
 using OMENOverlay.ViewModels;
 using MenuItem = OMENOverlay.Models.MenuItem;
@@ -9,11 +11,16 @@
     /// <summary>
     /// The settings panel. Its code-behind turns control events into the view model's commands;
     /// slider changes that the bindings make before the window has loaded reach none of them.
+    /// Hue and brightness changes arrive once per slider step, so they are coalesced and handed on
+    /// at background priority, with whatever is still pending delivered when the window closes.
     /// </summary>
     public partial class SettingsWindow : Window
     {
         private readonly SettingsViewModel _viewModel;
         private bool _isTransparencyDragging;
+        private RoutedPropertyChangedEventArgs<double> _pendingHueChange;
+        private RoutedPropertyChangedEventArgs<double> _pendingBrightChange;
+        private bool _isColorUpdateQueued;
 
         public SettingsWindow(SettingsViewModel viewModel)
         {
@@ -59,7 +66,8 @@
         {
             if (IsLoaded)
             {
-                _viewModel.HueValueChanged.Execute(e);
+                _pendingHueChange = e;
+                QueueColorUpdate();
             }
         }
 
@@ -67,7 +75,39 @@
         {
             if (IsLoaded)
             {
-                _viewModel.BrightValueChanged.Execute(e);
+                _pendingBrightChange = e;
+                QueueColorUpdate();
+            }
+        }
+
+        private void QueueColorUpdate()
+        {
+            if (_isColorUpdateQueued)
+            {
+                return;
+            }
+
+            _isColorUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushColorUpdates));
+        }
+
+        private void FlushColorUpdates()
+        {
+            _isColorUpdateQueued = false;
+
+            var hueChange = _pendingHueChange;
+            var brightChange = _pendingBrightChange;
+            _pendingHueChange = null;
+            _pendingBrightChange = null;
+
+            if (hueChange != null)
+            {
+                _viewModel.HueValueChanged.Execute(hueChange);
+            }
+
+            if (brightChange != null)
+            {
+                _viewModel.BrightValueChanged.Execute(brightChange);
             }
         }
 
@@ -76,5 +116,11 @@
             var item = (MenuItem)((FrameworkElement)sender).DataContext;
             item.MenuAdvancedCommand.Execute(new ColorInputEventData { EventName = e.RoutedEvent.Name, RGBIndex = item.MenuIndex });
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            FlushColorUpdates();
+            base.OnClosed(e);
+        }
     }
 }
